The legend test imports parcels into a separate throwaway drawing only to get hold of the parcels answer, then draws that answer again into the drawing it actually checks. Opening a document and drawing into it is probably the slowest work these tests do, and here it is wasted. The test should get its parcels answer without the spare drawing, with the checks on the box size and the site's error still made.

ImportView does two jobs in one body. It opens a drawing and decides the placement, and it also asks the site for an answer: it loads the catalog, builds the request, checks the box side against each layer's MaxSide and calls SiteData.Extract. The answer only comes out together with a finished drawing. The legend test needs just the answer, since it deconstructs the result as (_, parcels, _) and throws away both the document and the drawn result. It then loads the catalog a second time so that it can draw the same parcels into its own document.

The cause is that the fetching half has no entry of its own, so I give it one: a helper that takes a source, a box already in site coordinates and an interval, and returns the catalog with the answer. ImportView calls it with the box read from its document, and the legend test calls it with View. I could write the request out inside the legend test instead, but that would either repeat the SideCheck loop and the error assertion or quietly lose them. Keeping one answer in a static field would also save work, but then tests would share an object that the drawing code receives, and I would have to establish that nothing ever changes it.

For the parcels step, the present lines open one extra document, call SiteData.Layers twice and run Draw twice, once into the spare drawing and once into doc at offset 1000,2000. With the new lines the same step opens no extra document, calls SiteData.Layers once and runs Draw once, into doc with the same offset and the light palette. The area asked for should not move: at offset 0,0 the box in site coordinates is View itself, so passing View through Itm.BoxToItm with a zero offset asks for the same square. An import that goes through ImportView still opens its document, reads ViewBox from the editor and draws, so it costs what it did before.

The checks need some care. The SideCheck loop and Assert.Null(e) move into the helper, so they run for the legend test as well as for every ImportView call. The ViewCentre assertion stays in ImportView, because it concerns a drawing's placement and the legend test has no second drawing to place. The legend test therefore no longer repeats that assertion for a spare document. That says nothing about legends, and every ImportView call still makes it.

No new case is needed, because the existing assertions already pin the result. After the second Draw there must be exactly one insert on the legend layer, and its block must contain the parcels row. If the helper asked for the wrong area and got an empty answer, that row would probably be missing and the test would fail. One side effect is that doc probably remains the active document during the second Draw, which is closer to how a user imports twice.

@@ -116,19 +116,30 @@
         var doc = Drawing(View);
         var (where, offer) = Decide(doc);
         Assert.Equal(Itm.Placement.ViewCentre, where);
+        // The view box is turned into site coordinates with the offered offset; with 0,0 it is
+        // View itself.
+        var (cat, a) = Fetch(source, Itm.BoxToItm((double[])Call("Placement", "ViewBox", doc.Editor), offer), interval);
+        // WriteOffset is true only for ViewCentre, as ImportBar.Run does, so the 0,0 offset is
+        // stored in the drawing.
+        return (doc, a, Draw(doc, a, cat, offer, where == Itm.Placement.ViewCentre, fill: fill));
+    }
+
+    /// <summary>
+    /// The site's answer for the source's default-ticked layers in a box in site coordinates, with
+    /// the catalog it was asked from. It opens no document, so a test that only needs an answer
+    /// does not pay for a drawing.
+    /// </summary>
+    static (Catalog Cat, Answer Answer) Fetch(string source, double[] bbox, int interval = 0)
+    {
         var cat = SiteData.Layers(out var e)!;
         var req = Request(cat, source, interval);
-        // The view box is turned into site coordinates with the offered offset; with 0,0 it is
-        // View itself.
-        req.Bbox = Itm.BoxToItm((double[])Call("Placement", "ViewBox", doc.Editor), offer);
+        req.Bbox = bbox;
         // SideCheck returns null when the box's side is within the layer's MaxSide; a message here
         // would mean the picker refuses the import.
         foreach (var id in req.Layers) Assert.Null(Itm.SideCheck(req.Bbox, cat.Layer(id).MaxSide, cat.Layer(id).Name));
         var a = SiteData.Extract(req, out e, 75)!;
         Assert.Null(e);
-        // WriteOffset is true only for ViewCentre, as ImportBar.Run does, so the 0,0 offset is
-        // stored in the drawing.
-        return (doc, a, Draw(doc, a, cat, offer, where == Itm.Placement.ViewCentre, fill: fill));
+        return (cat, a);
     }
 
     /// <summary>
@@ -441,8 +452,9 @@
         Assert.True(legend.Position.X > 1100 && legend.Position.Y == 2100);
 
         // A second import adds its rows to the same legend.
-        var (_, parcels, _) = ImportView("parcels");
-        Draw(doc, parcels, SiteData.Layers(out _)!, new double[] { 1000, 2000 }, false, palette: "light");
+        // Only the parcels answer is needed here, so it is fetched without a drawing of its own.
+        var (cat, parcels) = Fetch("parcels", Itm.BoxToItm(View, new double[2]));
+        Draw(doc, parcels, cat, new double[] { 1000, 2000 }, false, palette: "light");
         // There is still one legend insert, and its block now also lists the parcels row.
         legend = Assert.Single(Entities(db).OfType<BlockReference>(), b => b.Layer == "ELVABEX-מקרא");
         Assert.Contains("חלקות", Entities(db, legend.BlockTableRecord).OfType<MText>().Select(t => t.Text));
